Unpairing on the connected button screen is easy to lose track of. After the user confirms, both Unpair and Test stay usable. If the view is rebuilt meanwhile, it comes back looking normally connected. If the attempt ends with the button still held, the screen stays stuck on the unpairing display.

The unpairing display should last as long as the attempt, survive a rebuilt view and allow neither a second unpairing nor a test. If a button is still held afterwards, the normal screen and its title should return. Each refresh should also update the name and address, which are now filled only once.

Unpairing exists today only as a series of writes to views. UnpairingConfirmed changes the toolbar title and the status text, makes five views invisible, looks up the progress bar and shows it, waits a second and awaits DisconnectBLEDeviceManualAsync. Nothing records that an unpairing is running, so no other method can take it into account. Every gap in the task comes from that.

The first gap is the buttons. UnpairingConfirmed touches neither unpairButton nor testBleButton, so both remain as they were for the whole attempt. A second confirmation during the one-second pause runs the method again and starts a second disconnect. Opening the test screen for a button that is about to be dropped makes no sense either. Both buttons have to be disabled from the moment the user confirms until the attempt is over.

A refresh makes this slightly worse. RefreshBLEButtonData enables the test button whenever the device reports Isconnected, and the hosting activity can ask for a refresh at any time through OnRefreshBLEButtonData. Disabling the button once in UnpairingConfirmed is therefore not enough, because the next refresh would enable it again. Take a held device with a battery of 85 and Isconnected true, refreshed half a second after the confirmation. The present lines set the hidden battery text to "85%" and testBleButton.Enabled to true. With the new lines the text is still "85%", but Enabled is false because the unpairing flag is set.

The second gap is a rebuilt view. RetainInstance is true, so the fragment and its fields outlive the activity, while the views are inflated again in OnCreateView. That method always builds the connected look. An unpairing that is still waiting continues behind a screen that shows the image and no progress. Since the instance is retained, a plain bool field is enough to carry the state over. Saving it in the bundle would gain nothing, because the running task lives in the same instance as the field.

The third gap is how the attempt ends. Nothing follows the await today, so the unpairing display stays until something outside the fragment replaces it. When the disconnect succeeds, the host probably moves on and nobody notices. When the device is still held afterwards, the user is left with a spinning progress bar and the unpairing title, and nothing on the screen says that the attempt is over.

My approach is to keep isUnpairing as the state and let RefreshBLEButtonData pick the layout from it. While the flag is set, it applies the unpairing layout. When the flag is clear and a device is held, it applies the connected layout. OnCreateView already ends with a refresh, so a rebuilt view gets the right look without a path of its own. The unpairing check sits outside the device check, so a device that is already gone halfway through does not bring the connected look back.

When the flag is clear and there is no device, I leave the layout alone on purpose. That is the normal end of a successful unpairing. Today the unpairing display simply remains until the host reacts, and switching back to the connected look for a moment would be a visible flicker. The buttons also stay disabled in that view, which is right when there is nothing left to unpair or test. If a device turns up later and a refresh follows, the connected layout returns together with its buttons.

The alternative would be to restore the views directly after the await in UnpairingConfirmed and to guard each button handler separately. That spreads the same knowledge over several methods, and OnCreateView would still need its own copy. Two layout methods that mirror each other are easier to keep in step, since any view hidden by one has to be shown again by the other.

The progress bar needs some care. Its idle visibility is set by the layout, and I do not want to guess between gone and invisible, because in a constraint layout the two can place neighbours differently. So I look the bar up in OnCreateView and remember the visibility it was inflated with, and the connected layout puts that value back. The battery, signal and image views go back to visible. That matches their normal look, since the present code hides them explicitly when unpairing starts.

The toolbar title belongs to the activity, so it is handled apart from the fragment's own views. I remember the title when unpairing starts and restore it with the connected layout. It is kept only if none is already remembered, so a leftover confirmation cannot store the unpairing title as the normal one. After the activity is recreated, OnActivityCreated writes the unpairing title again if the flag is still set. By then the activity has probably set up its toolbar, which is why I do it there and not in OnCreateView.

The flag has to be cleared even when the disconnect throws, or a retained instance could stay in the unpairing state for good. A finally block does that and then refreshes. There is no catch, so the exception goes on exactly as it does now. UnpairingConfirmed also returns at once if the flag is already set, which covers two dialogs opened by quick taps and confirmed one after the other.

Name and address belong here as well. Today they are local views in OnCreateView, filled once if a device is held, while battery and signal are written on each refresh. If the screen is built without a device and one named "Button A" arrives with the next refresh, the present lines update the battery but leave the name at its layout value. With the two views as fields, the same refresh writes "Button A" and its address. It also matters once the connected layout can come back, because it must not describe an earlier device. I read the device once per refresh, so every value comes from the same object even if the view model drops it in between.

Two things outside these lines still have to be checked. One is whether DisconnectBLEDeviceManualAsync has already cleared the held device when its task completes; if it clears it a little later, the connected layout would appear briefly. The other is the activity, which creates this fragment through NewInstance: if it also does so on recreation instead of picking up the retained instance, the new fragment knows nothing of the running attempt. The public and internal methods keep their signatures, so the activity's calls still fit.

Tests should pin down the transitions. After confirming, both buttons are disabled and a refresh with a connected device leaves them so. A second confirmation during the pause starts no second disconnect. Rebuilding the view during the pause shows the progress bar and the unpairing title again. When the attempt ends with a device held, the earlier title, the five hidden views and the Unpair button return, and Test follows Isconnected. When it ends with none, the display stays as it is. A refresh with a different device changes name and address.

@@ -3,8 +3,10 @@
  * name, address, battery, signal strength and connection state, with Unpair and Test buttons.
  * Views are filled when created. Once the activity exists, the view model is asked to refresh
  * device data and call RefreshBLEButtonData when done, and the host can also trigger a refresh
- * through OnRefreshBLEButtonData. Unpairing asks for confirmation, switches the layout to an
- * unpairing state, waits one second and then disconnects.
+ * through OnRefreshBLEButtonData. Every refresh also shows the layout that fits the current state.
+ * Unpairing asks for confirmation, switches to the unpairing layout with both buttons disabled,
+ * waits one second and then disconnects. The unpairing state outlives a recreated view and ends
+ * with the disconnect attempt. If a button is still held then, the connected layout returns.
  */
 using System;
 using Android.Content;
@@ -37,6 +39,20 @@
         private ImageView buttonImageView;
         private ImageView connectedStateImageView;
         private ProgressBar connectingProgressView;
+        private TextView buttonNameTextView;
+        private TextView buttonAddrTextView;
+        /// <summary>
+        /// True from the confirmation until the disconnect attempt has ended.
+        /// </summary>
+        private bool isUnpairing;
+        /// <summary>
+        /// Toolbar title from before unpairing, or null when there is none to restore.
+        /// </summary>
+        private string connectedTitle;
+        /// <summary>
+        /// Visibility the layout gives the progress bar while nothing is in progress.
+        /// </summary>
+        private ViewStates progressIdleVisibility;
         /// <summary>
         /// Public, so code outside the fragment can reach the row layout.
         /// </summary>
@@ -53,7 +69,7 @@
         {
             base.OnCreate(savedInstanceState);
             // Retained across activity recreation, so the same instance and its field values are
-            // reused.
+            // reused. A running unpairing relies on this to show up again in a recreated view.
             RetainInstance = true;
         }
 
@@ -93,17 +109,12 @@
             connectedStateImageView = rootView.FindViewById<ImageView>(Resource.Id.statusImage);
             connectedStateImageView.Visibility = ViewStates.Visible;
 
-            TextView buttonNameTextView = rootView.FindViewById<TextView>(Resource.Id.buttonNameTextView);
-
-            TextView buttonAddrTextView = rootView.FindViewById<TextView>(Resource.Id.buttonAddrTextView);
-
-            // Name and address are filled only when a device is connected. Otherwise they keep
-            // their layout values.
-            if (PairedDeviceViewModel.Instance.ConnectedBLEDevice != null)
-            {
-                buttonNameTextView.Text = PairedDeviceViewModel.Instance.ConnectedBLEDevice.DeviceName;
-                buttonAddrTextView.Text = PairedDeviceViewModel.Instance.ConnectedBLEDevice.DeviceAddress;
-            }
+            connectingProgressView = rootView.FindViewById<ProgressBar>(Resource.Id.connectProgressBar);
+            progressIdleVisibility = connectingProgressView.Visibility;
+
+            buttonNameTextView = rootView.FindViewById<TextView>(Resource.Id.buttonNameTextView);
+
+            buttonAddrTextView = rootView.FindViewById<TextView>(Resource.Id.buttonAddrTextView);
 
             TextView buttonDescriptionTextView = rootView.FindViewById<TextView>(Resource.Id.buttonDescriptionTextView);
             buttonDescriptionTextView.Text = Res.strings.ble_physical_duress_button_text;
@@ -112,6 +123,7 @@
             masterLayout.SetBackgroundResource(Resource.Drawable.background_ble_scan_item);
 
             // IsAdded is already true while OnCreateView runs, so this first fill is not skipped.
+            // It also brings back the unpairing layout when the view is recreated meanwhile.
             RefreshBLEButtonData();
 
             return rootView;
@@ -139,29 +151,89 @@
         }
 
         /// <summary>
-        /// Hides the battery, signal and image views and shows the progress bar, which is looked up
-        /// only here. The one-second pause shows the unpairing state before
-        /// DisconnectBLEDeviceManualAsync starts.
+        /// Enters the unpairing state and disconnects. The one-second pause shows the unpairing
+        /// state before DisconnectBLEDeviceManualAsync starts.
         /// </summary>
         private async void UnpairingConfirmed()
         {
-            TextView title = Activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar).FindViewById<TextView>(Resource.Id.titleText);
+            // Quick taps can open two dialogs. Only the first confirmation starts an attempt.
+            if (isUnpairing)
+            {
+                return;
+            }
+
+            isUnpairing = true;
+            TextView title = FindTitleTextView();
+            connectedTitle = connectedTitle ?? title.Text;
             title.Text = Res.strings.ble_button_Unpairing_title;
+            ShowUnpairingLayout();
+
+            try
+            {
+                await Task.Delay(1000);
+                await PairedDeviceViewModel.Instance.DisconnectBLEDeviceManualAsync();
+            }
+            finally
+            {
+                // With a device still held, this refresh returns to the connected layout.
+                isUnpairing = false;
+                RefreshBLEButtonData();
+            }
+        }
+
+        private TextView FindTitleTextView()
+        {
+            return Activity.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar).FindViewById<TextView>(Resource.Id.titleText);
+        }
+
+        /// <summary>
+        /// Hides the battery, signal and image views, shows the progress bar and disables both
+        /// buttons. ShowConnectedLayout undoes all of it.
+        /// </summary>
+        private void ShowUnpairingLayout()
+        {
             statusTextView.Text = Res.strings.ble_unpairing_info_message;
-            batteryStrengthTextView.Visibility = ViewStates.Invisible;
-            batteryValueTextView.Visibility = ViewStates.Invisible;
-            connStrengthTextView.Visibility = ViewStates.Invisible;
-            connStrengthImageView.Visibility = ViewStates.Invisible;
-            buttonImageView.Visibility = ViewStates.Invisible;
-            connectingProgressView = rootView.FindViewById<ProgressBar>(Resource.Id.connectProgressBar);
+            SetDetailsVisibility(ViewStates.Invisible);
             connectingProgressView.Visibility = ViewStates.Visible;
-            await Task.Delay(1000);
-            await PairedDeviceViewModel.Instance.DisconnectBLEDeviceManualAsync();
+            unpairButton.Enabled = false;
+            testBleButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Leaves the Test button to RefreshBLEButtonData, which knows the connection state.
+        /// </summary>
+        private void ShowConnectedLayout()
+        {
+            statusTextView.Text = Res.strings.ble_connection_info_msg_ext;
+            SetDetailsVisibility(ViewStates.Visible);
+            connectingProgressView.Visibility = progressIdleVisibility;
+            unpairButton.Enabled = true;
+
+            if (connectedTitle != null)
+            {
+                FindTitleTextView().Text = connectedTitle;
+                connectedTitle = null;
+            }
+        }
+
+        private void SetDetailsVisibility(ViewStates visibility)
+        {
+            batteryStrengthTextView.Visibility = visibility;
+            batteryValueTextView.Visibility = visibility;
+            connStrengthTextView.Visibility = visibility;
+            connStrengthImageView.Visibility = visibility;
+            buttonImageView.Visibility = visibility;
         }
 
         public override async void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);            
+            // A recreated activity starts with its own title again.
+            if (isUnpairing)
+            {
+                FindTitleTextView().Text = Res.strings.ble_button_Unpairing_title;
+            }
+
             // RefreshBLEButtonData is passed as the callback for when fresh device data is
             // available.
             await PairedDeviceViewModel.Instance.RefreshDeviceDataAsync(RefreshBLEButtonData);
@@ -176,34 +248,51 @@
                 return;
             }
 
-            if (PairedDeviceViewModel.Instance.ConnectedBLEDevice != null)
-            {
+            var device = PairedDeviceViewModel.Instance.ConnectedBLEDevice;
+
+            // With no device and no unpairing running, the layout stays as it is, so a finished
+            // unpairing does not flash the connected layout.
+            if (isUnpairing)
+            {
+                ShowUnpairingLayout();
+            }
+            else if (device != null)
+            {
+                ShowConnectedLayout();
+            }
+
+            if (device != null)
+            {
+                buttonNameTextView.Text = device.DeviceName;
+                buttonAddrTextView.Text = device.DeviceAddress;
+
                 // Int32.MinValue marks an unknown battery level and shows as "-". Any other value
                 // shows with a percent sign, so 85 becomes "85%".
-                if (PairedDeviceViewModel.Instance.ConnectedBLEDevice.DeviceBattery == Int32.MinValue)
+                if (device.DeviceBattery == Int32.MinValue)
                 {
                     batteryValueTextView.Text = "-";
                 }
                 else
                 {
-                    batteryValueTextView.Text = PairedDeviceViewModel.Instance.ConnectedBLEDevice.DeviceBattery.ToString() + "%";
+                    batteryValueTextView.Text = device.DeviceBattery.ToString() + "%";
                 }
 
                 int imageResId = 0;
                 // The image file name from EventUtils, without its ".png" suffix, is used as a
                 // drawable resource name. GetIdentifier returns 0 when no such drawable exists,
                 // and the current image is then left unchanged.
-                imageResId = this.Resources.GetIdentifier(EventUtils.GetAlertButtonSignalStrengthImage(PairedDeviceViewModel.Instance.ConnectedBLEDevice.DeviceRSSI).Replace(".png", ""), "drawable", Context.PackageName);
+                imageResId = this.Resources.GetIdentifier(EventUtils.GetAlertButtonSignalStrengthImage(device.DeviceRSSI).Replace(".png", ""), "drawable", Context.PackageName);
                 if (imageResId > 0)
                 {
                     connStrengthImageView.SetImageResource(imageResId);
                 }
 
-                // Testing is enabled only while the button reports itself connected.
-                if (PairedDeviceViewModel.Instance.ConnectedBLEDevice.Isconnected)
+                // Testing is enabled only while the button reports itself connected and is not
+                // being unpaired.
+                if (device.Isconnected)
                 {
                     connectedStateImageView.SetImageResource(Resource.Drawable.button_status_connected);
-                    testBleButton.Enabled = true;
+                    testBleButton.Enabled = !isUnpairing;
                 }
                 else
                 {
